The chromedriver search glues the given folder, the ChromeDriverFolder setting and PATH into one long string, only to cut it apart again straight away. The order of preference is buried in that string arithmetic, and blank entries and stray spaces are dealt with in the middle of the search itself. Make the search order readable at a glance and tidy each folder entry in a single place. Which driver is found, what callers get back and the failure message must all stay exactly as they are.

The search has three sources in a fixed order: the folder the caller gives, the ChromeDriverFolder setting, and PATH. Today that order exists only as a concatenation in sFolders, with Path.PathSeparator between the parts, a null fallback on each part and the bNewYes condition wrapped in parentheses at the front. The very next statement splits the string on the same separator. The joining does no work of its own; it only turns three values into one so that a single loop can walk them.

The loop body then carries the tidying. It calls sFolder.Trim() to test for a blank entry, again for Path.Combine, and a third time when it stores the folder in sTempChromeDriverEXEFolder. All three must agree, or the reported folder could differ from the one that was probed. I want the loop to receive folders that are already clean, so that its body only asks whether a driver file exists there.

I move the splitting, trimming and skipping into a small private iterator, ListFolders, which takes the sources as separate arguments. The foreach then names the three of them in order, one per line. A plain array of three folders would be shorter still, but PATH holds many folders, and the present code also splits the given folder and the setting when they contain a separator. Splitting only PATH would quietly change that, so every source goes through the same split. The iterator needs System.Collections.Generic for its return type. A List would do as well, but nothing here needs the whole set collected before the first probe.

Take a system where the separator is a colon, bNewYes is false, the given folder is " /opt/driver ", the setting is absent and PATH is "/usr/bin::/usr/local/bin". Today sFolders becomes " /opt/driver ::/usr/bin::/usr/local/bin", which splits into five entries; the two empty ones hit the continue, and the others are probed as /opt/driver, /usr/bin and /usr/local/bin. With the iterator the loop sees exactly those three, in that order. If bNewYes is true, the first source is an empty string today and null afterwards; both contribute nothing, and the search starts at /usr/bin.

A missing source needs care, because Split on null would throw. The null fallback therefore moves into ListFolders and appears once instead of three times. The arguments of the call are evaluated before iteration starts, so the setting is still read even when the given folder already holds the driver, and a faulty configuration surfaces just as it does now. Assigning sTempChromeDriverEXEFolder inside the loop is harmless, since its value has already been handed over by then. The callers I know of pass false for bNewYes and their own folder and name by ref; the signature they rely on does not move.

A test should pin the order with a driver file in two temporary folders, one given and one on PATH: the given one wins with bNewYes false, the PATH one with bNewYes true. It should also check that a padded folder comes back trimmed and matches sDriverLoc, that blank PATH entries are passed over, and that with no driver anywhere the result is false, bErrYes is true and sErrMsg keeps its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -27,22 +28,17 @@
                 ? new string[] { "chromedriver.exe" }
                 : new string[] { "chromedriver", "chromedriver.exe" };
 
-            string sPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-            string sFolders = (bNewYes ? string.Empty : (sTempChromeDriverEXEFolder ?? string.Empty)) + Path.PathSeparator
-                + (ConfigurationManager.AppSettings["ChromeDriverFolder"] ?? string.Empty) + Path.PathSeparator + sPath;
-
-            foreach (string sFolder in sFolders.Split(Path.PathSeparator))
+            foreach (string sFolder in ListFolders(
+                bNewYes ? null : sTempChromeDriverEXEFolder,
+                ConfigurationManager.AppSettings["ChromeDriverFolder"],
+                Environment.GetEnvironmentVariable("PATH")))
             {
-                if (sFolder.Trim().Length < 1)
-                {
-                    continue;
-                }
                 foreach (string sName in asName)
                 {
-                    string sFile = Path.Combine(sFolder.Trim(), sName);
+                    string sFile = Path.Combine(sFolder, sName);
                     if (File.Exists(sFile))
                     {
-                        sTempChromeDriverEXEFolder = sFolder.Trim();
+                        sTempChromeDriverEXEFolder = sFolder;
                         sTempChromeDriverEXEName = sName;
                         sDriverLoc = sFile;
                         return true;
@@ -54,5 +50,24 @@
             sErrMsg = "크롬드라이버(chromedriver)를 찾을 수 없습니다. 크롬드라이버를 설치해 주세요.";
             return false;
         }
+
+        /// <summary>
+        /// The folders named by the given sources, in order: each source may be null or hold several
+        /// folders separated as in PATH. Folders come trimmed, blank ones are left out.
+        /// </summary>
+        private static IEnumerable<string> ListFolders(params string[] asSource)
+        {
+            foreach (string sSource in asSource)
+            {
+                foreach (string sPart in (sSource ?? string.Empty).Split(Path.PathSeparator))
+                {
+                    string sFolder = sPart.Trim();
+                    if (sFolder.Length > 0)
+                    {
+                        yield return sFolder;
+                    }
+                }
+            }
+        }
     }
 }
